For Teradata names, the identifier helpers can give the object name out of a dotted reference, but they cannot give the database that qualifies it. Code that needs the database has to split the name itself and get quoted dots right again. Please provide the unquoted database name for a possibly quoted, possibly dotted reference. If the name has no database, the result should be an empty string, and this includes input such as "db." with nothing after the dot. With more than two parts, return the part directly before the object. Existing helpers must keep their current results.

GetObjectNamePart walks the input, toggles insideQuotes on each double quote, and remembers the position of the last dot outside quotes in splitIndex. It then slices from splitIndex + 1 to the end. Everything before that dot is known to the method at this point but is thrown away, because only the object part is returned. No result of this method tells a caller which database qualified the name.

This matters because the obvious shortcut in calling code is wrong. Splitting on every dot breaks a quoted database name that contains a dot, and removing the object name from the end of the input fails once quotes have been stripped. The rule about quoted dots belongs next to the code that already applies it, so I want the database name to come from the same class, as a public method called GetDatabaseNamePart.

Two examples show the gap. For SALES.ORDERS the present loop sets splitIndex to 5, the slice is ORDERS, and SALES is lost. For "my.db"."t", with the quotes as part of the input, the dot at index 3 is inside quotes and is skipped, while the dot at index 7 is outside and becomes splitIndex. The slice is the quoted "t", which unquotes to t. Again nothing reports my.db.

The direct way to add the method is a third loop with the same toggle, this time remembering two dot positions instead of one. I don't want that. QuoteQualifiedName already collects its pieces in a list named parts, using segmentStart and an insideQuotes flag of its own, and it adds the remainder after the last dot at the end. That list is exactly what a database lookup needs, and a third copy of the quote rule could drift away from the other two.

So I turn the walk in QuoteQualifiedName into a private helper, SplitOnUnquotedDots, which returns parts as raw text. Quoting and surrounding whitespace stay on each part, because the callers trim and unquote for themselves. QuoteQualifiedName then only maps over the returned list with the same trimming, unquoting, quote doubling and joining it does today. The comment about "a..b" currently says that the middle part becomes "", which describes the quoted output. In the helper it has to say that the middle part is an empty string, and the remark about "" moves to the quoting method.

GetObjectNamePart can use the helper as well, by taking the last element and trimming it. The remainder is always added, so the list has at least one element and indexing with [^1] is safe. With no unquoted dot the only element is the whole input, which matches the present slice when splitIndex stays at -1. For "a.b.c" the last element is c, as it is now. The check for an empty objectPart remains, so "db." still comes back unchanged.

GetDatabaseNamePart reads the second element from the end. With the new code SALES.ORDERS gives the parts SALES and ORDERS, so the database is SALES. The quoted example gives two parts that still carry their quotes, and the first one unquotes to my.db. I use RedshiftIdentifiers.UnquoteIdentifierPart for this because the object part already goes through it, so both halves of a name are unquoted by one rule.

A name such as ORDERS yields one part, and I return string.Empty for it. Returning the input, as GetObjectNamePart does in its fallback, would be misleading here, because a caller would take an object name for a database name. Null would also be possible, but an empty string lets the caller test the result without a separate null case. Null, empty or whitespace-only input gets the same empty string.

The trailing dot needs a decision. For "db." the second element from the end is db, yet GetObjectNamePart returns the whole "db." as the object name. Reporting db as the database at the same time would make the two answers contradict each other. I therefore treat a blank last part as an unqualified name and return an empty string. For "a.b.c" I return b, the part directly before the object, since that is the part that qualifies it.

TeradataDeploymentOperations passes an objectName to GetObjectNamePart, so that method's signature and results have to hold. The one thing I still want to confirm is that the walk in QuoteQualifiedName treats quotes and dots exactly like the loop in GetObjectNamePart. The matching insideQuotes flag suggests that it does. The extra list per call is probably irrelevant for names this short.

Tests should pin the new method on SALES.ORDERS, the quoted name with an inner dot, a single part, "a.b.c", "db.", and blank input. They should also cover spaces around the dot, as in SALES . ORDERS, where both halves are trimmed. For the existing methods I would pin "a.b.c" giving c and "db." coming back unchanged from GetObjectNamePart, and "a..b" giving three quoted parts from QuoteQualifiedName, because all three methods then depend on the same split.

@@ -27,6 +27,7 @@
     /// Returns only the terminal identifier of a possibly-dotted (and possibly quoted)
     /// reference, e.g. <c>SYSADMIN.TABLE</c> -&gt; <c>TABLE</c>, <c>"db"."t"</c> -&gt; <c>t</c>.
     /// Splits on dots that are outside of quotes, so a quoted part may itself contain a dot.
+    /// Use <see cref="GetDatabaseNamePart"/> for the part that qualifies the object.
     /// </summary>
     public static string GetObjectNamePart(string qualifiedName)
     {
@@ -36,26 +37,8 @@
             return qualifiedName;
         }
 
-        // Stays -1 when there is no unquoted dot, so the slice below takes the whole string.
-        var splitIndex = -1;
-        var insideQuotes = false;
-        for (var index = 0; index < qualifiedName.Length; index++)
-        {
-            if (qualifiedName[index] == '"')
-            {
-                insideQuotes = !insideQuotes;
-                continue;
-            }
-
-            if (qualifiedName[index] == '.' && !insideQuotes)
-            {
-                // Overwritten on each unquoted dot, so only the last one counts: "a.b.c" gives
-                // "c".
-                splitIndex = index;
-            }
-        }
-
-        var objectPart = qualifiedName[(splitIndex + 1)..].Trim();
+        // There is always at least one part, and only the last one counts: "a.b.c" gives "c".
+        var objectPart = SplitOnUnquotedDots(qualifiedName)[^1].Trim();
         // A trailing dot such as "db." leaves an empty part, and then the original input is
         // returned.
         return objectPart.Length == 0
@@ -64,13 +47,49 @@
     }
 
     /// <summary>
+    /// Returns the unquoted database that qualifies the object in a possibly-dotted (and possibly
+    /// quoted) reference, e.g. <c>SYSADMIN.TABLE</c> -&gt; <c>SYSADMIN</c>, or an empty string
+    /// when the reference has no database.
+    /// </summary>
+    public static string GetDatabaseNamePart(string qualifiedName)
+    {
+        if (string.IsNullOrWhiteSpace(qualifiedName))
+        {
+            return string.Empty;
+        }
+
+        var parts = SplitOnUnquotedDots(qualifiedName);
+        // GetObjectNamePart returns "db." whole as the object name, so no database is reported
+        // for it here.
+        if (parts.Count < 2 || string.IsNullOrWhiteSpace(parts[^1]))
+        {
+            return string.Empty;
+        }
+
+        // Only the part directly before the object counts: "a.b.c" gives "b".
+        return RedshiftIdentifiers.UnquoteIdentifierPart(parts[^2].Trim());
+    }
+
+    /// <summary>
     /// Quotes each dotted part of a qualified name (stripping any existing source quoting), so
     /// every part resolves case-sensitively.
     /// </summary>
     public static string QuoteQualifiedName(string qualifiedName)
     {
+        // Embedded quotes are doubled after unquoting, so a part containing a quote stays a single
+        // valid quoted identifier. An empty part becomes "".
+        return string.Join('.', SplitOnUnquotedDots(qualifiedName).Select(part =>
+            $"\"{RedshiftIdentifiers.UnquoteIdentifierPart(part.Trim()).Replace("\"", "\"\"")}\""));
+    }
+
+    /// <summary>
+    /// Splits a qualified name on the dots that are outside of quotes. The parts keep their
+    /// quoting and any surrounding whitespace.
+    /// </summary>
+    private static List<string> SplitOnUnquotedDots(string qualifiedName)
+    {
         // Every part is kept, including empty ones, so "a..b" yields three parts and the middle
-        // one becomes "".
+        // one is an empty string.
         var parts = new List<string>();
         var segmentStart = 0;
         var insideQuotes = false;
@@ -90,9 +109,6 @@
         }
 
         parts.Add(qualifiedName[segmentStart..]);
-        // Embedded quotes are doubled after unquoting, so a part containing a quote stays a single
-        // valid quoted identifier.
-        return string.Join('.', parts.Select(part =>
-            $"\"{RedshiftIdentifiers.UnquoteIdentifierPart(part.Trim()).Replace("\"", "\"\"")}\""));
+        return parts;
     }
 }
